A redraw request on the data graph only reaches the graph for the current mode. If the user later switches to one of the other two, nothing in the renderer passes the earlier request on, so that graph can still come up with its old look, most plainly when there is no item source to load at that moment. We want a redraw request to count for all three graphs: the current one redraws at once as it does today, and each of the others redraws once when it is next shown. Hidden graphs should not be redrawn while hidden, and scroll-to-top must keep acting on the current graph only.

Today InvalidateUI switches on _view.Mode and calls InvalidateUI on exactly one of the three native graphs. The other two get nothing, and nothing records that they were passed over. The request is simply dropped for them, although the element probably raises it for something that affects the look of every graph, not just the one on screen.

The gap shows when the mode changes afterwards. The source-change handler hides two graphs and shows the third, and it calls UpdateData only if _view.ItemsSource is not null. In the monthly branch, a null source means the graph is made Visible and the branch ends, with no call to the graph's own InvalidateUI. When there is a source, UpdateData may refresh enough by itself, but that is the graph class's business and still has to be checked. I would rather not have the renderer lean on it.

The simplest answer would be to call InvalidateUI on all three graphs for every request. I don't like that here. It does the work three times when only one result can be seen, and Android generally skips invalidation of a view that is not visible, so a graph whose InvalidateUI comes down to a plain invalidate could still gain nothing from it. The work belongs at the moment the graph is shown, so the renderer has to remember that it is owed.

Three booleans, one beside each graph, are enough. A single shared flag would not do: after one request, switching to weekly would clear it, and a later switch to monthly would find nothing pending. A set of graphs would also work, but the class already spells out its three graphs by name everywhere, and three plain fields read the same way.

I let InvalidateUI set all three marks and then call a small method, RedrawPendingGraph, which holds the existing switch. For the current mode it checks the mark, clears it and calls the graph's InvalidateUI. Since the mark has just been set, the current graph is always redrawn immediately, exactly as now, and the other two marks stay up. The same method can then run at the end of the source-change handler, so there is one dispatch and not a second copy of it in each branch.

Its position there matters. After the switch, the chosen graph has already been made Visible and any new data has been handed over, so the redraw acts on the final state and on a view that can actually be invalidated. If the mark is clear, the call does nothing, which keeps ordinary data updates in an unchanged mode free of an extra redraw.

Take Mode Daily and one redraw request, then a switch to Monthly with ItemsSource null. Under the present code the daily graph gets one InvalidateUI call and the monthly graph gets none, either at the request or when it appears. With the marks, the request redraws daily and leaves weekly and monthly set to true; when monthly is shown, it gets one InvalidateUI call and its mark drops to false, while weekly still waits. Showing monthly again without a new request gives no further call. Three requests made in a row on Daily still cost monthly only one redraw, because a mark is a yes or no and not a count.

Some edges are worth naming. A Mode outside the three cases still redraws nothing, but the marks are now kept, so the request takes effect once a known mode is shown. If the element changes Mode and asks for a redraw before it reports the source change, the newly chosen graph is redrawn while still hidden and its mark is cleared; that is the same call it gets today, so nothing is lost compared with now. A graph that was marked before its first showing gets one redraw straight after its first data, which should be harmless. The marks live on the renderer next to the graphs they describe, so they last as long as those graphs do.

Scroll-to-top uses the same kind of dispatch, and it would be easy to treat it alike. I leave it alone on purpose: hidden graphs keeping their scroll positions is useful behaviour, while a hidden graph keeping an outdated look is not. The comment there compares it with InvalidateUI, so it has to say where the two now differ. The remark at the delegate wiring and the file's opening description also speak of requests going only to the current graph, and both need the same correction.

A test should pin the number of InvalidateUI calls per graph: one for the current graph at the request, none for the hidden ones until shown, exactly one on the first showing, and none on the second. It should cover the null ItemsSource case, and check that the redraw comes after the graph is made Visible. It should also confirm that a scroll-to-top request leaves no trace on the other two graphs.

@@ -3,8 +3,9 @@
  * weekly and monthly) and wires each graph's scroll-edge, item-click and bottom-area events to the
  * element's handlers. It also installs its own methods on the element for item-source changes,
  * invalidation and scroll-to-top. Requests from the element come in through those delegates, and
- * the renderer passes each one to the graph that matches the element's current Mode. Every handler
- * reads _view, so OnElementChanged must have set an element before any delegate fires.
+ * the renderer passes each one to the graph that matches the element's current Mode. A redraw
+ * request is also remembered for the other two graphs until they are shown. Every handler reads
+ * _view, so OnElementChanged must have set an element before any delegate fires.
  */
 using System.Linq;
 using WelmeBex.ViewModels;
@@ -31,6 +32,14 @@
         GraphView_Droid _graphView_daily;
         GraphView_Droid _graphView_weekly;
         GraphView_Droid _graphView_monthly;
+
+        /// <summary>
+        /// True while a graph still owes a redraw that was requested when another mode was current.
+        /// Each mark is cleared when its graph is redrawn.
+        /// </summary>
+        bool _dailyRedrawPending;
+        bool _weeklyRedrawPending;
+        bool _monthlyRedrawPending;
 
         /// <summary>
         /// The current element, replaced on each new element while the three graphs are kept.
@@ -74,8 +83,9 @@
                     _graphView_daily.DidClickBottomArea = _view.DidClickBottomArea;
                     _graphView_weekly.DidClickBottomArea = _view.DidClickBottomArea;
                     _graphView_monthly.DidClickBottomArea = _view.DidClickBottomArea;
-                    // InvalidateUI and ScrollToTopItemCallback act only on the graph for the
-                    // current Mode.
+                    // InvalidateUI and ScrollToTopItemCallback act at once only on the graph for
+                    // the current Mode. InvalidateUI also marks the other two graphs, which are
+                    // redrawn when they are next shown.
                     _view.InvalidateUI = InvalidateUI;
 
                     _view.ScrollToTopItemCallback = ScrollToTopItemCallbackHandle;
@@ -88,28 +98,54 @@
         }
 
         /// <summary>
-        /// Only the visible mode's graph is redrawn. A Mode outside the three cases does nothing.
+        /// Only the current mode's graph is redrawn at once. The other two stay marked and are
+        /// redrawn when their mode is next shown.
         /// </summary>
         void InvalidateUI()
         {
+            _dailyRedrawPending = true;
+            _weeklyRedrawPending = true;
+            _monthlyRedrawPending = true;
+
+            RedrawPendingGraph();
+        }
+
+        /// <summary>
+        /// Redraws the current mode's graph if it is marked, and clears its mark. A Mode outside
+        /// the three cases redraws nothing and keeps every mark.
+        /// </summary>
+        void RedrawPendingGraph()
+        {
             switch (_view.Mode)
             {
                 case GraphMode.Daily:
-                    _graphView_daily.InvalidateUI();
+                    if (_dailyRedrawPending)
+                    {
+                        _dailyRedrawPending = false;
+                        _graphView_daily.InvalidateUI();
+                    }
                     break;
                 case GraphMode.Weekly:
-                    _graphView_weekly.InvalidateUI();
+                    if (_weeklyRedrawPending)
+                    {
+                        _weeklyRedrawPending = false;
+                        _graphView_weekly.InvalidateUI();
+                    }
                     break;
                 case GraphMode.Monthly:
-                    _graphView_monthly.InvalidateUI();
+                    if (_monthlyRedrawPending)
+                    {
+                        _monthlyRedrawPending = false;
+                        _graphView_monthly.InvalidateUI();
+                    }
                     break;
             }
         }
 
         void ScrollToTopItemCallbackHandle()
         {
-            // The same Mode dispatch as InvalidateUI, so the other two graphs keep their scroll
-            // positions.
+            // Dispatched by Mode like a redraw, but nothing is remembered for the other two
+            // graphs, so they keep their scroll positions.
             switch (_view.Mode)
             {
                 case GraphMode.Daily:
@@ -180,6 +216,10 @@
                     _graphView_monthly.Visibility = ViewStates.Visible;
                     break;
             }
+
+            // The graph is visible and has its data by now, so a redraw it missed while hidden
+            // can be made up for here.
+            RedrawPendingGraph();
         }
 
     }
